The prompts for deleting and for replacing a linked bank account ask the customer to go ahead without saying which account they are about. Someone who has just changed banks, or who has several accounts, must remember what was on the form behind the prompt. Both confirmations should show the bank name and account number of the linked account below the existing text, so the customer can check before agreeing.

DeleteAccountCommand and GoToReplaceBankDetailsScreen both call DisplayConfirmationWithCompletionBlock with null as the first argument and one fixed localized string as the message. Nothing in either call depends on the account, so the prompt reads the same whichever account is linked. These are the two moments when the customer gives up an existing account, and the view model already holds its details in _bankAccount. The gap is only that those details never reach the message.

I want one small private helper that takes the localized text and returns it with the account's details underneath, used by both prompts. The null first argument is probably a title and would be another place for the details, but an alert title tends to be cut short, and I would be giving a value to a parameter these calls leave empty. Extending the message keeps to an argument that already carries a string. New translated wording with placeholders would need string resources outside this class, whereas a bank name and a number can stand on their own lines without labels. Bank name and number are enough to tell accounts apart, so I leave the holder's name out to keep the prompt short.

Take a linked account with bank name "Example Bank" and number "12345678". At present the delete prompt shows just the string for ManageBankAccountDeleteAccountConfirmMessage. With the helper it shows that same string, an empty line, "Example Bank", and then "12345678". The replace prompt gets the same lines under the string for ManageBankAccountReplaceBankAccountWarning. The button texts, and the commands that run on acceptance, stay as they are in both calls.

DeleteAccountCommand is public, so it can be executed while no account is loaded. Reading _bankAccount.BankName then would throw before any prompt appears, which it does not do today. The helper therefore returns the text unchanged when _bankAccount is null, and that case shows exactly the prompt it shows now. The details have to be read when the button is tapped, not when the command is created. Because the helper is called inside the command's lambda, an account reloaded in between is the one that appears. If a reload lands while the prompt is already open, the text keeps the older details; that is a narrow window, and I leave it alone.

A test should capture the message handed to the alert service. With an account loaded, both prompts should begin with their localized text and contain the bank name and the number. With none loaded, the delete prompt should equal the localized text exactly. The existing payment tests show this view model as a screen; whether any of them compares the full prompt text still has to be checked, since such a comparison would need the longer message.

@@ -197,12 +197,33 @@
         }
         
         /// <summary>
-        /// DeleteBankAccount runs only after the user confirms.
+        /// Puts the bank name and number of the loaded account below the given text, so that a
+        /// confirmation shows which account it is about. Without a loaded account the text is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendBankAccountSummary(string message)
+        {
+            if (_bankAccount == null)
+            {
+                return message;
+            }
+
+            // The empty entry leaves a blank line between the text and the account.
+            return string.Join(Environment.NewLine,
+                message,
+                string.Empty,
+                _bankAccount.BankName,
+                _bankAccount.AccountNumber);
+        }
+
+        /// <summary>
+        /// DeleteBankAccount runs only after the user confirms. The confirmation shows the account
+        /// that is loaded when the command is executed.
         /// </summary>
         public IMvxCommand DeleteAccountCommand => new MvxCommand(() =>
                 {
                     _alertService.DisplayConfirmationWithCompletionBlock(null,
-                        _localizableStringsService.GetStringForKey("ManageBankAccountDeleteAccountConfirmMessage"),
+                        AppendBankAccountSummary(_localizableStringsService.GetStringForKey("ManageBankAccountDeleteAccountConfirmMessage")),
                         _localizableStringsService.GetStringForKey("AlertConfirmButtonText"),
                         _localizableStringsService.GetStringForKey("AlertCancelButtonText"), DeleteBankAccount);
                 }
@@ -258,12 +279,13 @@
 
         /// <summary>
         /// Offered by CreateSections only when an account is loaded and no future payments are
-        /// pending; the warning must be accepted before navigating.
+        /// pending; the warning must be accepted before navigating. It shows the account that is
+        /// about to be replaced.
         /// </summary>
         IMvxCommand GoToReplaceBankDetailsScreen(BankAccountViewType viewType) => new MvxCommand(() =>
                 {
                     _alertService.DisplayConfirmationWithCompletionBlock(null,
-                        _localizableStringsService.GetStringForKey("ManageBankAccountReplaceBankAccountWarning"),
+                        AppendBankAccountSummary(_localizableStringsService.GetStringForKey("ManageBankAccountReplaceBankAccountWarning")),
                         _localizableStringsService.GetStringForKey("AlertContinueButtonText"),
                         _localizableStringsService.GetStringForKey("AlertCancelButtonText"), new MvxCommand(() => 
                         {
